Word documents can only be rendered to full Word HTML today: every call saves to "temp.htm" using the HTML filter, with all the Office-specific markup and the companion files folder that come with it. For indexing and previewing, the lighter formats Word already offers would often serve better: filtered HTML, a single-file web archive, or plain text. Callers should be able to choose the output format, either for the instance or for a single document. The output file should carry a matching extension. When nothing is chosen, the result must stay exactly as it is now.

ProcessDocument opens the document through the late-bound Documents collection, builds an eleven-slot argument array for SaveAs, and saves into the target directory. Two slots matter here. Slot 0 is the full output name and is always m_DocumentReturnPath plus "\\temp.htm". Slot 1 is the filter and is always (int)WdSaveFormat.wdFormatHTML. The rest are Missing.Value. The method returns the directory, not the file, so callers presumably look for temp.htm inside it.

The need comes from that hard-coded pair. Full Word HTML is the heaviest thing Word can write. It carries conditional comments, mso-* styles and XML islands, and it spills images and other parts into a side folder. For a spider that mostly wants text, or for a viewer that wants one self-contained file, Word can do better with the same SaveAs call: wdFormatFilteredHTML strips the Office markup, wdFormatWebArchive packs everything into one .mht, and wdFormatText gives plain text. Nothing in the class lets a caller ask for any of these.

I want the choice to be state on the Word instance, with the current behaviour as the default. So I add a private m_OutputFormat field of type WdSaveFormat, initialised to wdFormatHTML, and a public OutputFormat property around it. The enum is already imported through the Word interop namespace and already used for the filter, so no new import is needed. Keeping the PIA enum as the type, instead of inventing a parallel enum, means the values go straight into the SaveAs argument with the same cast the code already uses.

WdSaveFormat has many members that make no sense here: .doc, RTF, XML and various encodings. Some would write a file the rest of the program cannot use, and some depend on converters that may not be installed. So the setter checks the value and throws ArgumentException for anything outside the four supported formats. The check also lives in a public static IsSupportedOutputFormat, so a caller can test a value before assigning it. I prefer failing at assignment time. The alternative is failing inside ProcessDocument, whose catch only prints the message to the console and still returns the directory path, so a bad format would otherwise show up as a silently missing output file.

The file extension has to follow the format. If a text save still wrote temp.htm, anything that opens the result by extension would misread it, and Word itself picks some behaviour from the name. A protected GetOutputExtension maps wdFormatWebArchive to ".mht" and wdFormatText to ".txt". Both HTML variants fall through to ".htm". That fallback keeps the default case producing the same "temp.htm" name as today, character for character. The base name "temp" stays as it is, because callers that find the output inside the returned directory probably rely on it.

Slot 0 then becomes m_DocumentReturnPath + "\\temp" + GetOutputExtension() and slot 1 becomes (int)m_OutputFormat. Take DocPath "C:\docs\report.doc" with bCurrentDir true. The return path is "C:\docs\report" in both cases. Today the document is saved as "C:\docs\report\temp.htm" with the HTML filter. With the default format after the change, exactly the same thing happens. With OutputFormat set to wdFormatText, the save goes to "C:\docs\report\temp.txt" with the text filter, and no side folder is created. With wdFormatWebArchive the result is "C:\docs\report\temp.mht". The return value does not change, because it is still the directory.

There is a wrinkle with how instances are shared. Word.GetWord and Word2003.GetWord each hand out one static instance per class, and it lives until ReleaseInstance sets m_Office back to null. A format set on that shared instance therefore sticks for every later caller until the instance is released. That is fine for a component configured once at startup. It is awkward for code that wants text for one file and HTML for the next. So I also add a three-argument ProcessDocument(DocPath, bCurrentDir, format). It remembers the current format, sets the new one through the property so validation applies, calls the existing override, and restores the previous value in a finally block. The assignment happens before the try. If the format is rejected, the exception leaves m_OutputFormat untouched and nothing needs restoring.

I considered making the format a parameter of the existing override instead. ProcessDocument(string, bool) is an override of the base Office method, and the dispatcher calls it on whatever GetWord returned, typed as Office. Changing its signature would break the override and every caller, and the base class would need to know about a Word-only enum. The new method is a separate overload on Word. The abstract contract stays as it is, and Word2003 inherits both the overload and the property without any change.

Word2003 needs nothing of its own. Its constructor goes through Word's, so the field initialiser gives it the HTML default. Its ReleaseInstance drops the static reference, so a later GetWord builds a fresh object that starts from HTML again. The dispatcher casts m_WRD to Word2003 to release it, and that path is unaffected.

Two comments become wrong and need fixing. The header above ProcessDocument says the method renders to "an htm document"; it should say it renders in the chosen output format, HTML by default. The argument map below the array labels slot 1 as "filter"; I note there that it now comes from OutputFormat, so the next reader does not expect a constant.

For edge cases: the swallow-and-print error handling is unchanged, so a SaveAs failure for a given format behaves as a failure does today. The document is still closed and released in the finally block. Filtered HTML and web archive need a Word version that knows those filters. The enum members exist in the interop assembly this file compiles against, but a very old Word could reject them at run time. In that case the SaveAs exception is caught and printed like any other, and the directory path is still returned. Text output ignores images entirely, which is the point of choosing it.

A test should check that a new Word or Word2003 instance reports wdFormatHTML and still writes temp.htm. It should check that each of the four supported formats gives the expected extension, and that setting something like wdFormatDocument throws ArgumentException and leaves the previous value in place. For the overload, one test should confirm that OutputFormat after the call equals its value before the call, including when the call fails inside. Another should confirm that an unsupported format passed to it throws before any document is opened.

@@ -16,6 +16,7 @@
 	{
 		private static Office m_Office = null;
 		private object WordDoc = null;
+		private WdSaveFormat m_OutputFormat = WdSaveFormat.wdFormatHTML;
 		public Word() : base()
 		{
 			if(m_Office == null)
@@ -31,6 +32,49 @@
 			return m_Office;
 		}
 
+		// format used when rendering documents in ProcessDocument
+		// supported: wdFormatHTML (default), wdFormatFilteredHTML,
+		// wdFormatWebArchive and wdFormatText
+		public WdSaveFormat OutputFormat
+		{
+			get { return m_OutputFormat; }
+			set
+			{
+				if(!IsSupportedOutputFormat(value))
+					throw new ArgumentException("Unsupported output format: " + value.ToString(), "value");
+				m_OutputFormat = value;
+			}
+		}
+
+		// true if the format can be produced by ProcessDocument
+		public static bool IsSupportedOutputFormat(WdSaveFormat format)
+		{
+			switch(format)
+			{
+				case WdSaveFormat.wdFormatHTML:
+				case WdSaveFormat.wdFormatFilteredHTML:
+				case WdSaveFormat.wdFormatWebArchive:
+				case WdSaveFormat.wdFormatText:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// file extension matching the output format
+		protected string GetOutputExtension()
+		{
+			switch(m_OutputFormat)
+			{
+				case WdSaveFormat.wdFormatWebArchive:
+					return ".mht";
+				case WdSaveFormat.wdFormatText:
+					return ".txt";
+				default:
+					return ".htm";
+			}
+		}
+
 		override protected void CreateInstance()
 		{
 			m_OfficeType = Type.GetTypeFromProgID(m_InstanceName);
@@ -52,7 +96,8 @@
 			}
 		}
 
-		// render word doc to an htm document and extract files to directory
+		// render word doc in the chosen OutputFormat (htm by default)
+		// and extract files to directory
 		// Specify: Current directory or not
 		public override string ProcessDocument(string DocPath, bool bCurrentDir)
 		{
@@ -69,8 +114,8 @@
 				}
 				else
 					m_DocumentReturnPath = CreateTargetDirectory();
-				oSaveArgs[0] = m_DocumentReturnPath + "\\temp.htm"; //fullpath and filename
-				oSaveArgs[1] = (int)WdSaveFormat.wdFormatHTML;
+				oSaveArgs[0] = m_DocumentReturnPath + "\\temp" + GetOutputExtension(); //fullpath and filename
+				oSaveArgs[1] = (int)m_OutputFormat;
 				oSaveArgs[2] = missing;
 				oSaveArgs[3] = missing;
 				oSaveArgs[4] = missing;
@@ -81,7 +126,7 @@
 				oSaveArgs[9] = missing;
 				oSaveArgs[10] = missing;
 				// 0 -- fileName
-				// 1 -- filter
+				// 1 -- filter (taken from OutputFormat)
 				// 2 -- lock comments
 				// 3 -- pwd
 				// 4 -- add to recent files
@@ -120,6 +165,22 @@
 			return m_DocumentReturnPath;
 		}
 
+		// render word doc using the given format for this call only;
+		// the instance OutputFormat is restored afterwards
+		public string ProcessDocument(string DocPath, bool bCurrentDir, WdSaveFormat format)
+		{
+			WdSaveFormat previous = m_OutputFormat;
+			OutputFormat = format;
+			try
+			{
+				return ProcessDocument(DocPath, bCurrentDir);
+			}
+			finally
+			{
+				m_OutputFormat = previous;
+			}
+		}
+
 	}
 	// create application/word as type
 	public class Word2003 : Word
